The terms overlay on the launcher screen loses track of where the user wanted to go. The tab from an earlier tile tap lingers after the overlay is closed, or after Main was already opened. A later "More Info" followed by Continue then jumps into that old tab instead of just closing. The overlay itself is not part of saved state, so recreating the activity silently drops it while the pending tab is restored.

Rework this so that a tile tap's destination is remembered only while its overlay is open. "More Info" should never carry a destination, and an open overlay should come back after recreation.

Today every tile handler writes its tab into _menu before calling NavigateToPage, and nothing ever writes Tabs.None back. NavigateToPage starts Main when LocalStorage.HasAcceptedTermsAndConditions is true and otherwise calls ShowOverlay. HandleMoreInfoClicked calls ShowOverlay directly and leaves _menu alone. HandleContinueClick hides the overlay and, if _menu is not Tabs.None, retries it. Its own comment claims that Tabs.None means the overlay came from More Info. That holds only until the first tile tap. After that, _menu keeps a tab for the rest of the activity's life.

Take a concrete sequence on a fresh install. The user taps Knowledge, so _menu becomes Tabs.Knowledge and the overlay appears. They press Back, and OnBackPressed calls HideOverlay, which leaves _menu at Tabs.Knowledge. Later they tap More Info, accept, and press Continue. HandleContinueClick sees Tabs.Knowledge and opens Main on the Knowledge tab, although More Info was only meant to show the terms. The same thing happens after acceptance. The user taps Measure and Main opens directly. They come back, tap More Info, and get the checked and locked overlay. Continue then opens Measurements again instead of just closing.

The root cause is that _menu is written at the wrong moment. It is set on every tap, whether or not an overlay is ever shown, and it is never cleared when the request is fulfilled or abandoned. I want _menu to mean one thing: the tab a currently open overlay is holding back.

So the write moves into NavigateToPage. It records the tab only on the branch that shows the overlay, and it sets Tabs.None on the branch that starts Main, because that request is done. The four tile handlers shrink to a single NavigateToPage call each. HandleMoreInfoClicked sets Tabs.None before showing the overlay, which makes the existing Continue comment true. Closing the overlay without Continue, whether by Back or by the outside tap, becomes a DismissOverlay that hides it and drops the pending tab.

I keep HideOverlay as it is and do not make it clear _menu. HandleContinueClick calls HideOverlay and then reads _menu to decide where to go, so clearing inside HideOverlay would break Continue. Splitting the two paths keeps that ordering intact. HideOverlay remains the plain removal, with its guard against repeated calls. DismissOverlay is the user saying "never mind".

The outside tap is currently an anonymous lambda that calls HideOverlay. I replace it with a named HandleOutsideClick that calls DismissOverlay, so Back and the outside tap behave the same, as the comment there already promises. I leave the lookup of container_parent inside ShowOverlay, found through the activity after the overlay is added. That view probably belongs to the overlay's own layout, so moving the lookup to OnCreate could find nothing. Each new overlay probably brings its own instance, so a handler per ShowOverlay call is fine.

The second gap is recreation. OnSaveInstanceState stores only _menu, and the Overlay is added in code to _container rather than declared in the layout. When the activity is rebuilt, for example after the process is reclaimed or after a configuration change that the portrait lock does not cover, the overlay is gone. _menu, however, comes back. Under the current code that stale tab then leaks into the next More Info and Continue, as described above.

I save a second flag under a new STATE_OVERLAY key recording whether _overlay is non-null. In OnRestoreInstanceState, if that flag is set and no overlay exists yet, ShowOverlay runs. _container is assigned in OnCreate, which runs before OnRestoreInstanceState, so the overlay has somewhere to go. A bundle without the key returns false from GetBoolean, so an older saved state simply restores no overlay.

For the About example, the user taps About without acceptance and the activity is recreated. Today _menu is restored as Tabs.About but the screen shows no overlay. With the change, the overlay reappears and Continue opens About.

ShowOverlay also needs a check that an overlay is not already present. Restoring, or any second path into ShowOverlay, must not stack a second Overlay on top of the first. Otherwise HideOverlay would remove only the one _overlay points at and leave the other stranded in _container. The early return keeps exactly one overlay per container. NavigateToPage still updates _menu before calling ShowOverlay, so a tab recorded while an overlay is already up is not lost.

Because _menu is now Tabs.None whenever no overlay is open, the saved pair stays consistent. A saved non-None tab comes with the overlay flag set. The only exception is a hand-made bundle, and that harmlessly restores a tab that the next tap or More Info overwrites.

Continue on an overlay whose terms still are not accepted keeps its current behaviour. HandleContinueClick hides the overlay and calls NavigateToPage with the pending tab, which records it again and shows a fresh overlay. I update that comment so it says so.

Other behaviour stays as it is. The intent to Main still carries the tab as its int value under EXTRA_MENU. STATE_MENU keeps its key and integer encoding. The push handler can still start this activity with a plain intent.

A test should pin down three things. First, after tile tap, Back, More Info and Continue, no Main is started. Second, after an accepted tile tap that starts Main, a later More Info and Continue only closes the overlay. Third, saving with the overlay open and restoring into a fresh instance shows the overlay with the same pending tab, while saving with it closed restores none.

The class comment at the top describes tiles recording _menu and _menu alone surviving state save. I rewrite it to match the new meaning of the field, and I mend the comment in ShowOverlay that says a new Overlay is built on every call.

@@ -1,10 +1,12 @@
 /*
  * Launcher screen whose tiles open the main activity's tabs, but only after terms are accepted. A
- * tile tap records its tab in _menu and calls NavigateToPage, which starts Main with that tab when
- * acceptance is stored and otherwise lays an Overlay over the scroll view. Pressing the overlay's
- * Continue removes it and retries the recorded tab, while the More Info button shows the overlay
- * without recording one. _menu survives state save and restore, and Back closes an open overlay
- * before it leaves the screen.
+ * tile tap calls NavigateToPage, which starts Main with that tab when acceptance is stored and
+ * otherwise records the tab in _menu as pending and lays an Overlay over the scroll view. _menu
+ * holds a tab only while that overlay is open. Pressing the overlay's Continue removes it and
+ * retries the pending tab, while the More Info button shows the overlay with nothing pending.
+ * Dismissing the overlay with Back or an outside tap drops the pending tab. _menu and whether the
+ * overlay is showing survive state save and restore, and Back closes an open overlay before it
+ * leaves the screen.
  */
 using System;
 using Android.App;
@@ -24,6 +26,7 @@
 		Overlay _overlay;
 		RelativeLayout _container;
 		private const string STATE_MENU = "menu";
+		private const string STATE_OVERLAY = "overlay";
 		private Tabs _menu = Tabs.None;
 		public static Splash Instance { get; private set;}
 	
@@ -85,27 +88,21 @@
 
 		void HandleMeasureClicked (object sender, EventArgs e)
 		{
-			// Remembered so that, if the overlay appears instead, Continue can still open this
-			// tab.
-			_menu = Tabs.Measurements;
 			NavigateToPage(Tabs.Measurements);
 		}
 
 		void HandleKnowledgeClicked (object sender, EventArgs e)
 		{
-			_menu = Tabs.Knowledge;
 			NavigateToPage(Tabs.Knowledge);
 		}
 
 		void HandleSettingsClicked (object sender, EventArgs e)
 		{
-			_menu = Tabs.Settings;
 			NavigateToPage(Tabs.Settings);
 		}
 
 		void HandleAboutClicked (object sender, EventArgs e)
 		{
-			_menu = Tabs.About;
 			NavigateToPage(Tabs.About);
 		}
 
@@ -113,30 +110,46 @@
 		{
 			if(LocalStorage.HasAcceptedTermsAndConditions) 
 			{
+				// Main is on its way, so nothing is left pending for a later Continue.
+				_menu = Tabs.None;
 				Intent intent = new Intent(this, typeof(Main));
 				// Main receives the tab as its int value under EXTRA_MENU.
 				intent.PutExtra(Main.EXTRA_MENU,(int)tab);
 				StartActivity(intent);
 			} else {
+				// Remembered only now that the overlay appears instead, so that Continue can
+				// still open this tab.
+				_menu = tab;
 				ShowOverlay();
 			}
 		}
 
 		void HandleMoreInfoClicked (object sender, EventArgs e)
 		{
+			// More Info only shows the terms; a tab left over from an earlier tile tap must not
+			// be opened by its Continue.
+			_menu = Tabs.None;
 			ShowOverlay();
 		}
 
 		void ShowOverlay()
 		{
-			// A new Overlay is built on each call. It reads the stored acceptance in its
-			// constructor, so once terms are accepted it opens checked and locked.
+			// Only one overlay at a time, so that HideOverlay never leaves a second one behind
+			// in the container.
+			if (_overlay != null)
+			{
+				return;
+			}
+
+			// A new Overlay is built each time one is shown. It reads the stored acceptance in
+			// its constructor, so once terms are accepted it opens checked and locked.
 			_overlay = new Overlay(this);
 			_container.AddView(_overlay);
 
 			LinearLayout parent = FindViewById<LinearLayout>(Resource.Id.container_parent);
-			// Tapping outside closes the overlay as Back does, so the next Back press leaves.
-			parent.Click += (object sender,EventArgs e) => {HideOverlay();};
+			// Tapping outside closes the overlay as Back does, dropping any pending tab, so the
+			// next Back press leaves.
+			parent.Click += HandleOutsideClick;
 
 			// The Overlay added its own handler, which stores acceptance, in its constructor; this
 			// one is added after it.
@@ -148,8 +161,9 @@
 		{
 			HideOverlay();
 			// Tabs.None means the overlay came from More Info, so Continue only closes it.
-			// Otherwise NavigateToPage checks acceptance again and starts Main. For example,
-			// tapping Knowledge and then accepting opens Main on Tabs.Knowledge.
+			// Otherwise NavigateToPage checks acceptance again: it starts Main, or, if the terms
+			// are still not accepted, records the tab again and shows a fresh overlay. For
+			// example, tapping Knowledge and then accepting opens Main on Tabs.Knowledge.
 			if (_menu != Tabs.None) 
 			{
 				NavigateToPage(_menu);
@@ -167,25 +181,47 @@
 			}
 		}
 
+		void DismissOverlay()
+		{
+			// Closing without Continue abandons the tab that opened the overlay, so _menu keeps
+			// a tab only while an overlay is open and a later More Info cannot pick it up.
+			HideOverlay();
+			_menu = Tabs.None;
+		}
+
+		void HandleOutsideClick (object sender, EventArgs e)
+		{
+			DismissOverlay();
+		}
+
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			outState.PutInt(STATE_MENU, (int)_menu);
+			// The overlay is added in code rather than declared in the layout, so whether it
+			// is showing has to be saved explicitly.
+			outState.PutBoolean(STATE_OVERLAY, _overlay != null);
 			base.OnSaveInstanceState (outState);
 		}
 
 		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState (savedInstanceState);
-			// Restores the last tapped tab so that Continue still knows where to go after the
+			// Restores the pending tab so that Continue still knows where to go after the
 			// activity is recreated.
 			_menu = (Tabs)savedInstanceState.GetInt(STATE_MENU);
+			// Brings back an overlay that was open, so the pending tab is not left without a
+			// Continue to reach it. A state saved without the flag restores no overlay.
+			if (savedInstanceState.GetBoolean(STATE_OVERLAY) && _overlay == null)
+			{
+				ShowOverlay();
+			}
 		}
 
 		public override void OnBackPressed ()
 		{
 			if (_overlay != null) 
 			{
-				HideOverlay();
+				DismissOverlay();
 			} else {
 				base.OnBackPressed ();
 			}
